When a player backs out of a store section or the currency pages, the cursor on the main page lands wherever it was on the page just left, not on the entry they came from. Going back should return them to their place in the main list, so browsing several sections stays easy.

SetupItems reads SelectedItemIndex into oldCursorIndex just before ClearWidgets, then selects that index again after the rebuild, clamped to the new ItemCount. That works when the same page is redrawn, for instance after a content update. It is wrong when currentPage has changed in between, because the index then belongs to a different list. Nothing in the present state records where the cursor stood on MAIN, so that position is lost as soon as another page is drawn.

Say the main page has eight entries and the player opens the one at index 5, a section with three products. The rebuild clamps 5 to 2. If the player backs out without moving, the main page selects 2, although they came from 5. With the new lines, 5 is kept when MAIN is left, the section still opens at 2, and going back selects 5. Likewise, opening entry 1 and moving down to index 6 inside a section currently brings the player back to 6 on the main page, and then it brings them back to 1.

I want this inside SetupItems rather than in the methods that change the page. Several paths lead away from MAIN and back, and the rebuild is where the old index is already captured, before the widgets go. Remembering which page was last drawn lets the rebuild see a change by comparing it with currentPage. Leaving MAIN stores the index, arriving at MAIN replaces oldCursorIndex with the stored one, and a redraw of the same page does neither. Passing from methods to packages and back leaves the stored value alone. I keep only the main position; sections and currency pages go on opening at the clamped index as today.

The existing clamp still covers a main list that has become shorter meanwhile. If entries are inserted or removed above the remembered one, the index can point at a neighbour, which I accept for a plain index. Coming back from an empty page used to select 0 and now uses the stored index, so the comment by the clamp has to change. I still have to check that SelectedItemIndex already points at the clicked entry when a mouse click opens a page; it probably does. A test should pin down the 5, 2, 5 round trip, the longer trip through both currency pages, and a same-page redraw that keeps its cursor. PlayerHud only gets the component and calls Init, and the other callers use the static ShowBuyRequest, so none of them needs to change.

@@ -58,6 +58,14 @@
     /// </summary>
     List<StoreCurrencyPackage> currentPackages = null;
     PageType currentPage = PageType.MAIN;
+    /// <summary>
+    /// Page the last SetupItems drew; when it differs from currentPage, the page is changing.
+    /// </summary>
+    PageType drawnPage = PageType.MAIN;
+    /// <summary>
+    /// Cursor index MAIN had when it was last left, or -1 if there was none.
+    /// </summary>
+    int mainCursorIndex = -1;
 
 
     /// <summary>
@@ -141,6 +149,16 @@
         // Remembers the cursor before ClearWidgets drops the items, using -1 for an empty list; it
         // is restored and clamped after the rebuild.
         int oldCursorIndex = ItemCount <= 0 ? -1 : SelectedItemIndex;
+        // Coming back to MAIN uses the index it was left with, not the one of the page just left.
+        if (drawnPage == PageType.MAIN && currentPage != PageType.MAIN)
+        {
+            mainCursorIndex = oldCursorIndex;
+        }
+        else if (drawnPage != PageType.MAIN && currentPage == PageType.MAIN)
+        {
+            oldCursorIndex = mainCursorIndex;
+        }
+        drawnPage = currentPage;
         ClearWidgets();
 
         // Hides the preview of the old selection, whose widget is about to be removed.
@@ -368,8 +386,8 @@
         // Restore original cursor if valid
         if (oldCursorIndex >= 0)
         {
-            // Clamps to the new list: an old index 7 with 5 items selects index 4. A list that was
-            // empty before the rebuild selects 0.
+            // Clamps to the new list: an old index 7 with 5 items selects index 4. Without an
+            // index to restore, 0 is selected.
             SelectItemAtIndex((oldCursorIndex < ItemCount ? oldCursorIndex : ItemCount - 1));
         }
         else
